The unit upgrade dialog only keeps up with research on the unit it is showing. If another unit's research starts or finishes while the dialog is open, the upgrade button and the levels in the list stay out of date. If one finishes while the dialog is closed, the list is not rebuilt on the next open. A start that arrives while closed can also set the countdown running behind the hidden dialog. The dialog should follow research on any unit, stay idle while closed, cope with research whose time is up but is still reported, and never act on an outdated button.

The dialog treats research as something that concerns only the unit on display, while its own rules say otherwise. The last branch of SetItem disables the button with uiResearchAlreadyActive when a different unit is being researched, and its comment says that only one research can run at a time. So a start or finish on any unit changes what the shown unit may do. The event handler does not respect that, and this mismatch is the root of most of what I want to fix.

In OnUpgradeEvent, START_UNIT_RESEARCH leads to a redraw only if levelData.unitId equals item.id, and FINISH_UNIT_RESEARCH sets refresh under the same condition. Suppose unit A is shown while unit B is being researched. SetItem takes the last branch, disables the button and starts no timer. When B finishes, the handler compares B with A, leaves refresh false and does nothing. A keeps the message about active research although none is running, until something else triggers a redraw.

The closed dialog has the matching gap. The same comparison guards the rebuild flag, so a finish for B while the dialog is closed never sets _rebuildRequired. The comment in Open says the current item is refreshed either way, which repairs the detail panel for A, but the list is rebuilt only when the flag is set. B's entry can therefore carry its old level into the next opening.

The start branch has the opposite fault: it does too much. It calls SetItem without asking whether the dialog is open. OnUpgradeClick requests the research and then closes, so if the start event arrives after that close, SetItem reaches StartUpdater and creates a repeating timer for a hidden dialog. Whether the event comes before or after the close probably depends on how ActionManager handles the request, but the handler should not rely on that order.

There is also a fragile loop at the end of a countdown. StartUpdater calls OnTimerUpdate immediately. With no time left, OnTimerUpdate clears the timer and calls SetItem, which fetches the research again. If GetResearchData still returns the same unit's record with GetTimeLeft at 0, SetItem calls StartUpdater, which calls OnTimerUpdate, which calls SetItem again, with nothing to break the cycle. Whether the record lingers like that still has to be checked in GameManager, but the dialog should not depend on it vanishing at exactly zero.

I want one explicit answer to what the running research means for the shown unit, so I introduce a private ResearchState with four values: None, ShownUnit, Completing and OtherUnit. ReadResearchState fetches the record and classifies it without drawing anything. Keeping the reading apart from the drawing lets other methods compare the state the dialog was drawn for with the state that holds now, which a bare null check on researchInProgress cannot express.

SetItem stays the single place that draws a unit and branches on the state. With None it clears the timer and goes on to the existing maximum-level and required-level checks, which I leave alone. With ShownUnit it enables the button, draws the countdown directly and makes sure the timer runs. The remaining two states share the disabled button and the existing message, and they keep the timer running too, so the dialog notices when the research goes away even if no event tells it.

Completing is the case where the shown unit's record is still there but its time is up. I set the time row to 0 and disable the button instead of offering to finish for cash, because there is no time left to buy. Take a record with GetTimeLeft at 0: the present lines go round the loop described above, while the new lines draw once, return, and look again on the next tick. Reusing uiResearchAlreadyActive avoids a new localisation key and is still accurate, since the game still reports that research.

For that to hold, StartUpdater must no longer call OnTimerUpdate itself. The immediate call exists so the countdown appears without a second's delay, and ShowCountdown called from SetItem now provides that. StartUpdater becomes a method that creates the timer if there is none. This also means that switching units in OnItemSelected need not clear the timer first, because SetItem stops or keeps it according to the state it finds.

The tick becomes small. RedrawIfStale remembers the drawn state, reads the current one, and calls SetItem only if the two differ. When nothing has changed and the shown unit is being researched, only the time and the finish cost are refreshed. With 30 seconds left on the shown unit, a tick updates those two values as it does today. With another unit's research running, a tick draws nothing until that research is gone, and then the whole unit is redrawn, so the button is judged afresh.

The price is one GetResearchData call per second while any research runs and the dialog is open, where today the lookup is repeated only when the countdown ends. I accept that, because it also covers research finished early for cash if its record disappears before its time would have run out. I considered relying on events alone, but then a missed or late event would leave the button wrong again, and the timer already exists in this class.

The click uses the same check. Today OnUpgradeClick requests completion whenever researchInProgress is non-null, even though that value dates from the last draw. If the research ends between two ticks, the button still offers to finish it and the click still sends the request. Now the state is read first. If it has moved on, the dialog redraws and stays open without sending anything, so the player sees the right offer before clicking again. Otherwise ShownUnit completes, None starts, and the dialog closes as before.

In the event handler I drop the comparison of unit ids and the cast that served only that comparison. A start redraws the shown unit if the dialog is open and does nothing if it is closed, because Open refreshes the item anyway. A finish always asks for a refresh, and the unchanged code at the end of the handler decides between redrawing now and flagging a rebuild. The UPGRADE_COMPLETE branch keeps its dependency check. The alternative of adding a second unit id comparison for the other unit would only duplicate a rule that needs no id at all.

Nothing public changes: the dialog is still reached through InterfaceController.UpgradeUnit, and the new members are private. Tests should pin down that a finish for B while A is shown enables A's button if its level requirements allow, that a finish for B while closed leads to a rebuilt list on the next open, that a start while closed creates no timer, that an expired record still being returned does not recurse, and that a click after the state has changed sends no request and leaves the dialog open.

@@ -3,9 +3,11 @@
  * the unit chosen, it shows the stat bars for the current, next and maximum level, the research
  * time, and an upgrade button that depends on any research in progress. Awake localises the
  * labels, wires the buttons and subscribes to scenario events. Open then rebuilds the list if a
- * rebuild is flagged, and SetItem redraws the selected unit. While the shown unit is being
- * researched, a one-second timer drives the countdown. Research and dependency events either
- * redraw the dialog at once when it is open or flag a rebuild for the next Open.
+ * rebuild is flagged, and SetItem redraws the selected unit. While any unit is being researched,
+ * a one-second timer drives the countdown of the shown unit, or watches for the end of another
+ * unit's research. When the dialog is open, research and dependency events redraw it at once.
+ * When it is closed, a finished research or dependency upgrade flags a rebuild for the next Open,
+ * and a started research is simply picked up by that Open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,21 +41,52 @@
 	#region - Variables and Getters/Setters ...
 
 	/// <summary>
+	/// What the running research, if any, means for the unit shown in the detail panel.
+	/// </summary>
+	private enum ResearchState
+	{
+		/// <summary>
+		/// No unit is being researched, so the shown unit may be upgraded if its requirements are
+		/// met.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The shown unit is being researched and has time left, so the research can be finished
+		/// for cash.
+		/// </summary>
+		ShownUnit,
+		/// <summary>
+		/// The research of the shown unit has run out of time but is still reported as active.
+		/// There is nothing to buy, only the end of the research to wait for.
+		/// </summary>
+		Completing,
+		/// <summary>
+		/// Another unit is being researched, which blocks the shown unit until that has ended.
+		/// </summary>
+		OtherUnit
+	}
+
+	/// <summary>
 	/// The unit shown in the detail panel. It stays null until RebuildUnitList or a list click sets
 	/// it.
 	/// </summary>
 	private		UnitVO								item;
 	private		UpgradeItem							selectedItem;
 	/// <summary>
-	/// Non-null only while research of the shown unit is counting down. StartUpdater creates it and
-	/// ClearUpdater nulls it again.
+	/// Non-null while the dialog follows a running research, whichever unit it belongs to.
+	/// StartUpdater creates it and ClearUpdater nulls it again.
 	/// </summary>
 	private		Timer								updater;
 	/// <summary>
-	/// Holds the result of GetResearchData from the last SetItem. Non-null means some unit is being
-	/// researched, and OnUpgradeClick uses that to choose between finishing and starting research.
+	/// Holds the result of GetResearchData from the last ReadResearchState. Non-null means some
+	/// unit is being researched.
 	/// </summary>
 	private		PlayerUnitLevelVO					researchInProgress;
+	/// <summary>
+	/// The meaning of researchInProgress for the shown unit. ReadResearchState sets both together.
+	/// SetItem, the timer and OnUpgradeClick all decide by this value.
+	/// </summary>
+	private		ResearchState						researchState;
 	/// <summary>
 	/// Maps each list entry to its unit. GenerateObjectList rebuilds it, and selection and click
 	/// handling look units up through it.
@@ -180,11 +213,12 @@
 
 
 		// Upgrade button and research check
-		researchInProgress = GameManager.GetResearchData();
-		// There are three cases: no research running, this unit being researched, or another unit
-		// being researched.
-		if (researchInProgress == null)
-		{
+		ReadResearchState();
+		// The timer runs in every state but None, so that the dialog notices when the research
+		// ends.
+		if (researchState == ResearchState.None)
+		{
+			ClearUpdater();
 			SetUpgradeButton("uiUpgradeBtn", nextLevelData.researchCost, nextLevelData.researchCostResource);
 
 			// The level check is inclusive. For example, maxLevels 3 and current level 3 disables
@@ -212,20 +246,77 @@
 				SetUpgradeAvailable(true);
 			}
 		}
-		else if (researchInProgress.unitId == unit.id)
-		{
-			// No cost is set here. StartUpdater calls OnTimerUpdate at once, which labels the
-			// button as the finish action with its current cost.
+		else if (researchState == ResearchState.ShownUnit)
+		{
+			// The countdown is drawn here directly, so it appears without waiting for the first
+			// tick of the timer.
 			SetUpgradeAvailable(true);
+			ShowCountdown();
 			StartUpdater();
 		}
 		else
 		{
+			// The shown unit's own research has run out and only waits to be completed.
+			if (researchState == ResearchState.Completing)
+			{
+				SetTimeLeft(0);
+			}
+
 			// Only one research can run at a time, so the cost is still shown but the button is
 			// disabled with an explanation.
 			SetUpgradeButton("uiUpgradeBtn", nextLevelData.researchCost, nextLevelData.researchCostResource);
 			SetUpgradeAvailable(false, L.S("uiResearchAlreadyActive"));
-		}
+			StartUpdater();
+		}
+	}
+
+	/// <summary>
+	/// Fetches the running research and works out what it means for the shown unit. It draws
+	/// nothing, so that the state before and after can be compared.
+	/// </summary>
+	private void ReadResearchState()
+	{
+		researchInProgress = GameManager.GetResearchData();
+
+		if (researchInProgress == null)
+		{
+			researchState = ResearchState.None;
+		}
+		else if (researchInProgress.unitId == item.id)
+		{
+			bool hasTimeLeft	= researchInProgress.GetTimeLeft() > 0;
+			researchState		= hasTimeLeft ? ResearchState.ShownUnit : ResearchState.Completing;
+		}
+		else
+		{
+			researchState = ResearchState.OtherUnit;
+		}
+	}
+
+	/// <summary>
+	/// Reads the research state again and redraws the shown unit if it differs from the state the
+	/// dialog was drawn for. Returns true if it had to redraw.
+	/// </summary>
+	private bool RedrawIfStale()
+	{
+		ResearchState drawnState = researchState;
+		ReadResearchState();
+
+		if (researchState == drawnState) return false;
+
+		// The level of the unit may have changed along with the state, so everything is redrawn.
+		SetItem(item);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the remaining time of the shown unit's research and labels the button as the finish
+	/// action with its current cost in cash. Only valid in the ShownUnit state.
+	/// </summary>
+	private void ShowCountdown()
+	{
+		SetTimeLeft(researchInProgress.GetTimeLeft());
+		SetUpgradeButton("uiFinishResearch", researchInProgress.GetFinishCost(), "cash");
 	}
 
 	/// <summary>
@@ -240,17 +331,15 @@
 	}
 
 	/// <summary>
-	/// Creates the timer only if none exists, which is why a unit switch must call ClearUpdater
-	/// first. It runs every second with a repeat count of -1, and it is called once right away so
-	/// the countdown appears without a one-second delay.
+	/// Creates the timer only if none exists; a running timer is kept when another unit is shown.
+	/// It runs every second with a repeat count of -1. The first tick comes after a second, since
+	/// SetItem has already drawn the current state.
 	/// </summary>
 	private void StartUpdater()
 	{
-		if (updater == null)
-		{
-			updater = new Timer(1d, -1, OnTimerUpdate, TimerType.FIXED);
-			OnTimerUpdate();
-		}
+		if (updater != null) return;
+
+		updater = new Timer(1d, -1, OnTimerUpdate, TimerType.FIXED);
 	}
 
 	private void ClearUpdater()
@@ -297,7 +386,8 @@
 	public override void Open()
 	{
 		// A full rebuild is needed only after a relevant event while closed; the current item is
-		// refreshed either way, to pick up elapsed time and a research finished meanwhile.
+		// refreshed either way, to pick up elapsed time and a research started or finished
+		// meanwhile.
 		if (_rebuildRequired)
 		{
 			RebuildUnitList();
@@ -402,17 +492,19 @@
 	#region - Button Callbacks ...
 
 	/// <summary>
-	/// researchInProgress is non-null only when SetItem enabled the button for the unit being
-	/// researched, so a click then finishes that research. Otherwise the click starts research on
-	/// item. Either way the dialog closes.
+	/// Finishes the research of the shown unit, or starts one if none is running, and closes the
+	/// dialog. If the research state has moved on since the button was drawn, the dialog is
+	/// redrawn and stays open instead, so a click never does something the button did not offer.
 	/// </summary>
 	private void OnUpgradeClick (Button button)
 	{
-		if (researchInProgress != null)
+		if (RedrawIfStale() == true) return;
+
+		if (researchState == ResearchState.ShownUnit)
 		{
 			ActionManager.DoRequestCompleteResearch(item, true);
 		}
-		else
+		else if (researchState == ResearchState.None)
 		{
 			ActionManager.DoRequestStartResearch(item);
 		}
@@ -421,26 +513,18 @@
 	}
 
 	/// <summary>
-	/// While time remains, it refreshes the countdown and the finish cost in cash. Once time
-	/// reaches zero, or when no research is known, it stops the timer and reruns SetItem, which
-	/// fetches fresh research data.
+	/// Redraws the shown unit when the research state has changed. Otherwise it only refreshes the
+	/// countdown and the finish cost, and only if the shown unit is the one being researched.
+	/// SetItem stops the timer once no research is left.
 	/// </summary>
 	void OnTimerUpdate ()
 	{
-		if (researchInProgress != null)
-		{
-			int timeLeft = researchInProgress.GetTimeLeft();
-			
-			if (timeLeft > 0)
-			{
-				SetTimeLeft(timeLeft);
-				SetUpgradeButton("uiFinishResearch", researchInProgress.GetFinishCost(), "cash");
-				return;
-			}
-		}
-
-		ClearUpdater();
-		SetItem(item);
+		if (RedrawIfStale() == true) return;
+
+		if (researchState == ResearchState.ShownUnit)
+		{
+			ShowCountdown();
+		}
 	}
 
 	void OnItemSelected (Button button)
@@ -450,9 +534,6 @@
 		
 		if (item != null)
 		{
-			// The timer is cleared first because StartUpdater will not replace a timer that still
-			// exists.
-			ClearUpdater();
 			UnitVO unit = objectLookup[item];
 			SetItem(unit);
 		}
@@ -467,31 +548,26 @@
 	#region - Event Listeners ...
 
 	/// <summary>
-	/// A research start for the shown unit redraws it directly. A research finish for the shown
-	/// unit, or UPGRADE_COMPLETE for an object the units depend on, needs a full rebuild because
-	/// list levels and requirements change.
+	/// Only one research can run at a time, so a start or finish affects the shown unit whichever
+	/// unit it belongs to. A start redraws the shown unit directly. A finish, or UPGRADE_COMPLETE
+	/// for an object the units depend on, needs a full rebuild because list levels and
+	/// requirements change.
 	/// </summary>
 	void OnUpgradeEvent (string id, object data)
 	{
-		PlayerUnitLevelVO levelData = data as PlayerUnitLevelVO;
-
 		bool refresh = false;
 		if (id == EventManager.START_UNIT_RESEARCH)
 		{
-			if (levelData != null && item != null && levelData.unitId == item.id)
+			// Nothing is drawn while closed, because that would start the timer behind a hidden
+			// dialog. The next Open reads the research state itself.
+			if (IsOpen() == true)
 			{
 				SetItem(item);
 			}
 		}
 		else if (id == EventManager.FINISH_UNIT_RESEARCH)
 		{
-			if (levelData != null && item != null)
-			{
-				if (levelData.unitId == item.id)
-				{
-					refresh = true;
-				}
-			}
+			refresh = true;
 		}
 		else if (id == EventManager.UPGRADE_COMPLETE)
 		{
